The give-equipment screen always lists heroes by quality first and by level only within the same quality. A player who wants to hand an item to their most levelled hero has to hunt for it, because a strong hero of low quality sits near the bottom.

Let the player switch the list between quality first and level first, through something a button on the screen can trigger. Switching should keep the job and quality filter currently applied, and filtering afterwards should keep the chosen order. The screen should still open with the best quality first.

The order of the list is fixed in the comparison passed to showList.Sort. It looks up the spec of both heroes, and if their qualities differ the higher quality wins outright. Level is consulted only when the qualities are equal. Nothing in the controller influences that choice, so a player can narrow the list but never reorder it.

Take three heroes: A with quality 3 and level 5, B with quality 1 and level 40, and C with quality 3 and level 12. The present comparison puts C first, then A, then B, so the level 40 hero ends up last, behind one of level 5. That is sensible for someone browsing by rarity and unhelpful for someone equipping the hero they actually play. With level compared first the same three come out as B, C, A.

The comparison therefore needs a second mode, and the controller needs to remember which mode is active. A private boolean is enough for two orders. I compute the quality result and the level result up front and let the flag decide which one leads and which one breaks the tie. Both results keep the present direction, highest first, and in the default mode the outcome for any pair is exactly what it is now: a nonzero quality result is returned, otherwise the level result.

The obvious alternative is a third parameter on sortAndFilt. HeroFiltGiveEquipDelegate calls it with an attribute and an array, and that call has to go on compiling and meaning the same thing. Even an overload would be awkward, because whoever changes the filter would then have to know the current order, and whoever changes the order would have to know the current filter. Keeping the order on the screen itself lets each control mind only its own business.

That leaves the reverse problem. A button that flips the order has no filter to pass, and at present sortAndFilt uses its two arguments and then forgets them. If the switch simply rebuilt the list with attribute 0 and no quality chosen, a player who had narrowed the list to one job would see every hero come back. So sortAndFilt has to record the attribute and the quality choice it was given, and the switch passes them back in. Going through sortAndFilt also means there is still only one path that rebuilds the list.

The quality choice is an array, which is a reference the caller still owns. If I stored it directly and the caller later altered its entries without asking for a rebuild, the next switch of order would apply a filter that was never requested. I store a clone instead. The arrays are tiny, so the copy costs nothing worth considering, and when the switch hands the stored array back it is merely cloned once more. Before any filter has been applied, the remembered values are attribute 0 and three unset entries, the same pair that init uses to list everyone.

Opening the screen deserves a deliberate decision. The class comment promises best quality first, and init is where the screen receives its item, so init sets the flag back before it builds the list. Whether the screen object is reused between openings would still have to be checked, but with the reset it does not matter: a second init on the same object behaves like the first. Since init also calls sortAndFilt with attribute 0 and an empty choice, the remembered filter is replaced at the same moment and nothing leaks from an earlier opening.

The switch itself is a public method without parameters, since a screen button most likely invokes a handler by name and has no argument to give. It flips the flag and rebuilds. Calling it twice returns to quality first with the filter untouched. Wiring an actual button to it is prefab work and has to happen separately; until then the screen looks and behaves as it does today.

Ties are worth a thought. Heroes equal in level now fall back to quality in the new mode, so a quality 3 hero stands above a quality 1 hero of the same level. Heroes equal in both compare as zero in either mode, just as they do now, and List.Sort makes no promise about their relative order. I leave that alone, because a further key would be a change to the default order that nobody needs for this. The comments that state a single fixed order do have to be reworded, since they would otherwise be wrong once the player switches.

A test should open the screen and check the existing quality order, then switch and check that A, B and C appear as B, C, A. It should also apply a quality filter of only the third entry, switch, and see C then A without B, which proves the filter survives. Filtering again after a switch should keep level first, changing the caller's array before a switch should have no effect, and a fresh init should bring back C, A, B.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// Give-equipment screen (UIEquipGive): opened from the equipment detail with the item (a DEquip)
-/// as its param, it lists the player's heroes, best quality first, one item each; a hero's item
-/// then hands that hero and this item to the exchange. HeroFiltGiveEquipDelegate filters the list
+/// as its param, it lists the player's heroes, one item each, best quality first or, once the
+/// player has switched the order, highest level first; a hero's item then hands that hero and
+/// this item to the exchange. HeroFiltGiveEquipDelegate filters the list
 /// by hero quality.
 /// </summary>
 public class UIEquipGiveController : UIController
@@ -26,11 +27,28 @@
 	public Object itemPrefab;
 
 	/// <summary>
+	/// Whether heroes are sorted by level before quality, instead of by quality before level.
+	/// </summary>
+	private bool levelFirst = false;
+
+	/// <summary>
+	/// Job filter last applied, used again when the order is switched.
+	/// </summary>
+	private int currentAttribute = 0;
+
+	/// <summary>
+	/// Quality filter last applied, used again when the order is switched.
+	/// </summary>
+	private bool[] currentQuality = new bool[3];
+
+	/// <summary>
 	/// The item is kept in transData, where the hero items read it.
 	/// </summary>
 	public override void init(object param)
 	{
 		transData = param;
+		// The screen always opens with the best quality first.
+		levelFirst = false;
 		// With no quality chosen every hero is listed.
 		sortAndFilt(0, new bool[3]);
 	}
@@ -41,13 +59,27 @@
 	}
 
 	/// <summary>
+	/// Switches the list between quality first and level first, keeping the filter that is
+	/// applied. Meant for a button on the screen.
+	/// </summary>
+	public void switchSortOrder()
+	{
+		levelFirst = !levelFirst;
+		sortAndFilt(currentAttribute, currentQuality);
+	}
+
+	/// <summary>
 	/// Rebuilds the list. attribute 0 keeps every job, another value only heroes of that job.
 	/// quality[i] keeps heroes of quality i + 1; with no entry set, as with all set, every quality
-	/// is kept. Heroes are sorted by quality, then level, highest first.
+	/// is kept. Heroes are sorted by quality, then level, highest first; after switchSortOrder by
+	/// level, then quality. The filter is remembered so that switchSortOrder can apply it again.
 	/// </summary>
 	public void sortAndFilt(int attribute, bool[] quality)
 	{
 		List<DHero> heroList = FennoDexApplication.Instance.Variables["HeroList"] as List<DHero>;
+		currentAttribute = attribute;
+		// A copy, as the caller may go on changing its own array.
+		currentQuality = quality.Clone() as bool[];
 		bool anyQuality = false;
 		for (int i = 0; i < quality.Length; i++) {
 			anyQuality = anyQuality || quality[i];
@@ -67,10 +99,12 @@
 		showList.Sort(delegate(DHero left, DHero right) {
 			IHero leftSpec = FennoDexApplication.getSpecItem<IHero>(left.RefId);
 			IHero rightSpec = FennoDexApplication.getSpecItem<IHero>(right.RefId);
-			if (leftSpec.Quality != rightSpec.Quality) {
-				return rightSpec.Quality.CompareTo(leftSpec.Quality);
+			int byQuality = rightSpec.Quality.CompareTo(leftSpec.Quality);
+			int byLevel = right.Level.CompareTo(left.Level);
+			if (levelFirst) {
+				return byLevel != 0 ? byLevel : byQuality;
 			}
-			return right.Level.CompareTo(left.Level);
+			return byQuality != 0 ? byQuality : byLevel;
 		});
 
 		// Old items are destroyed at once so the grid only lays out the new ones.
